Loading a ProgId from a configuration file says nothing when the content is questionable. A missing name or description, an unknown child element, a second icon, a repeated verb name, a second default verb, or a closing tag that ends loading too early all pass in silence, and the user only sees a ProgId that lacks something later on. Loading should write a warning to the standard .NET trace output for each of these, giving the ProgId's name and the position in the file. What gets loaded, and when loading ends, must stay exactly as it is today.

Load is tolerant of its input, and it is tolerant without a word. It takes whatever GetAttribute returns for name and description, including null when the attribute is absent. It then walks the child nodes and acts on only two element names, IconResource and Verb. Anything else falls through the switch, because there is no default branch. None of this is necessarily wrong, but someone facing a ProgId that came out incomplete has nothing to go on except stepping through the reader.

The most surprising case is the end of the loop. Load returns on the first EndElement node it meets and does not ask which element that tag closes. If an unknown child has its own closing tag, that tag ends the whole load. Take a ProgId element named Sample.File with the description Sample, containing a Shell element with the text x, followed by a Verb element. Today the Shell start tag matches no case, the text is passed over, and the Shell closing tag makes Load return. This call never reads the Verb, and nothing records that.

With the new lines the same input still returns at the same point, still without the Verb, but two warnings come out. The first says that the element 'Shell' is not recognized. The second says that loading ends at the closing tag of 'Shell', so what follows is not read as part of the ProgId. Both start with ProgId 'Sample.File' and the reader's line and position, so the offending tag can be found directly.

It is tempting to repair the early return while I am here, by skipping the unknown subtree. I leave that alone. It would change which verbs end up in memory for files that load today, and therefore what is saved afterwards, which is a decision about the format rather than about diagnostics. A warning makes the situation visible first, and a later fix can then be judged on its own.

The second example is an empty ProgId element that has only a description. GetAttribute gives null for the name, Load stores it, and the empty element means that no children are read. Save later passes that null to WriteAttributeString, which writes an empty name attribute, so after one round trip the file no longer shows that the attribute was missing. Under the new lines the stored value is still null, and one warning reports that the name attribute is missing or empty.

I treat the two attributes slightly differently. A name that is empty is as useless as one that is absent, so both are reported. An empty description is a perfectly reasonable thing for a user to leave, so only a missing one is reported; warning about every blank description would bury the useful messages.

The icon branch overwrites _resourceIcon each time an IconResource element turns up, so the last one wins. I check for an icon already held before the new one is read, which also means the reported position is that of the second element rather than wherever its reading leaves the reader. The check uses the same cast to object as a plain reference test, so it does not depend on any comparison operator the icon type may define.

Verbs have a quieter version of the same problem. DefaultVerbName documents that only the first verb flagged Default counts, and GetVerbByName returns the first match without regard to case. A later verb that repeats a name or a default flag is therefore stored but hidden. I compare each freshly read verb with those already in _verbs, just before it is added. Names are compared with the static string.Equals and OrdinalIgnoreCase, the same rule as the lookup. I do not call GetVerbByName for this, because a verb read without a name probably has a null one, and diagnostics must never make a load fail that succeeds today.

I considered putting the default-verb warning in the DefaultVerbName getter, since that is where the later flag gets ignored. A getter may be read many times, though, and each read would repeat the same message with no file position to offer. Load sees each verb once and still has the reader at hand. The getter and the lookup only gain a sentence in their comments pointing at the warning.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, whoever hosts the code decides through listeners where the text goes, and nothing appears in the user interface. One private helper builds every message, so the ProgId name, line and position always have the same form. The name and the element names travel as format arguments, so a brace in a file's content cannot upset the formatting. XmlTextReader exposes LineNumber and LinePosition itself, so the signature of Load does not change and MsiProgIdCollection can go on calling it with just the reader.

For the closing tag I remember the name of the element Load starts on and compare against that, rather than against a fixed "ProgId". That way a caller that loads from an element with another name gets no false warning. The comparison also catches the case where a child's own loading leaves its closing tag unread. I expect the icon and verb loaders to consume their own elements, but that still has to be checked; if one does not, the warning would name it truthfully.

A test should attach a trace listener that collects text and load small fragments. A clean ProgId with one icon and two distinct verbs should produce nothing. The Shell example should produce the two warnings and still end with no verbs. Two verbs named Open and open should yield one warning with both still in Verbs, in file order, and three verbs flagged default should yield two. The empty element without a name should keep ProgIdName null, which pins down that reporting has not altered what is loaded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using PelvaZa.Core.Images.Icon;
 
@@ -87,7 +88,7 @@
 		
 		/// <summary>
 		/// Returns the name of the first verb flagged Default, or null when there is none; later
-		/// defaults are ignored.
+		/// defaults are ignored. Load writes a trace warning for each later one that it reads.
 		/// </summary>
 		public string DefaultVerbName
 		{
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Matches names ordinally and case-insensitively, so "Open" finds "open". Returns the
-		/// first match, or null.
+		/// first match, or null. Load writes a trace warning for each later verb that repeats a
+		/// name.
 		/// </summary>
 		public MsiVerb GetVerbByName(string sName)
 		{
@@ -172,8 +174,20 @@
 
 		public void Load(XmlTextReader reader)
 		{
+			// Kept so that the closing tag which ends the loop can be checked against it.
+			string sElementName = reader.Name;
+
 			_sProgIdName		= reader.GetAttribute("name");
 			_sDescription	= reader.GetAttribute("description");
+			if (string.IsNullOrEmpty(_sProgIdName))
+			{
+				TraceLoadWarning(reader, "the name attribute is missing or empty");
+			}
+			// An empty description is a valid choice, so only a missing one is reported.
+			if (_sDescription == null)
+			{
+				TraceLoadWarning(reader, "the description attribute is missing");
+			}
 			if (!reader.IsEmptyElement)
 			{
 				while (reader.Read())
@@ -183,24 +197,80 @@
 						switch (reader.Name)
 						{
 							case "IconResource":
+								if ((object)_resourceIcon != null)
+								{
+									TraceLoadWarning(reader, "another icon replaces the one read earlier");
+								}
 								_resourceIcon = ResourceIcon.Load(reader);
 								break;
 							case "Verb":
 								MsiVerb verb = new MsiVerb(_config, this);
 								verb.Load(reader);
+								TraceVerbConflicts(reader, verb);
 								_verbs.Add(verb);
 								break;
+							default:
+								TraceLoadWarning(reader, "the element '{0}' is not recognized", reader.Name);
+								break;
 						}
 					}
 					else
 					{
 						if (reader.NodeType == XmlNodeType.EndElement)
 						{
+							// Any closing tag ends the load, even that of an unrecognized child.
+							if (reader.Name != sElementName)
+							{
+								TraceLoadWarning(reader, "loading ends at the closing tag of '{0}', so what follows is not read as part of the ProgId", reader.Name);
+							}
 							return;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a freshly read verb that is hidden by one already held, because it repeats the
+		/// name or the default flag. Must be called before the verb is added to the list.
+		/// </summary>
+		private void TraceVerbConflicts(XmlTextReader reader, MsiVerb verb)
+		{
+			foreach (MsiVerb earlier in _verbs)
+			{
+				// The static Equals accepts null names.
+				if (string.Equals(earlier.Name, verb.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					TraceLoadWarning(reader, "the verb '{0}' repeats the name of an earlier verb", verb.Name);
+					break;
+				}
+			}
+
+			if (verb.Default)
+			{
+				foreach (MsiVerb earlier in _verbs)
+				{
+					if (earlier.Default)
+					{
+						TraceLoadWarning(reader, "the default flag of verb '{0}' is ignored in favor of '{1}'", verb.Name, earlier.Name);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners with the ProgId name and the reader's current
+		/// position. It does not affect what is loaded.
+		/// </summary>
+		private void TraceLoadWarning(XmlTextReader reader, string sFormat, params object[] args)
+		{
+			Trace.TraceWarning(
+				"ProgId '{0}', line {1}, position {2}: {3}.",
+				_sProgIdName,
+				reader.LineNumber,
+				reader.LinePosition,
+				string.Format(sFormat, args));
 		}
 
 		public void Save(XmlTextWriter writer)
